A program that steps through a switch scan can only ask whether the scan is waiting for an advance signal at one instant. To find out when the scan starts waiting, or when it has stopped waiting after an advance, each caller has to write its own timed polling loop. The switch scan object should offer both waits itself. Each wait takes a time limit, reports whether the state was reached in time, allows a single check or an unlimited wait, and rejects other negative limits. Existing members must behave as they do today, and the documentation should explain what the waits cannot detect.

The only thing this class says about the progress of a scan is IsWaitingForAdvance. Its getter checks the task with ThrowIfNotVerified, calls GetSwitchScanWaitingForAdv once and turns the int flag into a bool. That is a snapshot. A program that steps through scan entries needs to know when the flag changes, and nothing here turns the snapshot into a wait.

The consequence is that every caller has to write the same loop, and the loop is easy to get wrong. A tight loop over the property occupies a processor core and sends a continuous stream of calls to the driver. A loop with a fixed long sleep reacts late. A loop that tests the clock before the flag can report a timeout although the state was reached during its last sleep. This logic belongs next to the property it depends on.

Stepping needs two waits, not one. First the program waits until the flag reads true, and then something advances the scan. If the program immediately waits for true again, it may still see the flag raised for the entry it has just advanced, and it would count that entry twice. A second wait, for the flag to read false, closes that gap. I therefore add WaitForAdvanceRequest and WaitForAdvanceRequestCleared, and both delegate to one private method, PollWaitingForAdvance, which takes the expected flag value.

I considered taking a CancellationToken as well. The class derives from MarshalByRefObject, so an instance can be used through a proxy from another application domain, and a token does not serialize across that boundary. A TimeSpan does. A caller who wants to give up early can pass a short limit and call again in a loop, which keeps the signature usable in both situations. An event raised on a change would need a background thread and a lifetime to manage, which is too much for an object that only wraps a task.

I also want these to be methods and not properties. The class implements IFilteredTypeDescriptor, which probably feeds property grids, and a property whose read blocks would be harmful there. The Obsolete attribute on the class is no reason to refuse the addition: Task still creates a SwitchScan for itself and exposes it through a public property, so existing programs continue to depend on it. The attribute stays as it is.

The polling method reads the public property instead of calling the native function directly. That way ThrowIfNotVerified runs before every reading, and a task that stops being usable during a wait should surface its exception from the next reading instead of leaving the caller to wait for the time limit. Because the getter now has this second role, I put a short comment inside it saying that the waits call it once per poll.

The sleep between readings starts at 1 ms and doubles up to 20 ms, which gives 1, 2, 4, 8, 16 and then 20. A signal that arrives quickly is noticed quickly, while a long wait settles at no more than about fifty readings per second. When there is a limit, the sleep is also capped by the remaining time. The remainder is rounded up to a whole millisecond, because truncating a remainder of 0.4 ms would produce Sleep(0) and a brief spin at the very end.

Take a limit of 50 ms on a scan whose flag never rises. At present a caller gets false from a single property read and has to build everything else. With WaitForAdvanceRequest, and ignoring scheduler overshoot, the sleeps are 1, 2, 4, 8 and 16 ms, which add up to 31 ms, and then 19 ms, because only 19 ms remain although the delay has reached 20. The flag is read once more at 50 ms, the remaining time is zero, and the method returns false after seven readings. If the flag rises at 10 ms, the reading at about 15 ms sees it and the method returns true.

The limits need precise rules. TimeSpan.Zero gives exactly one reading, since the loop condition reads the flag before the clock is consulted. Minus one millisecond means no limit, following the convention of Timeout.Infinite in the platform. Any other negative value, such as minus five milliseconds, throws ArgumentOutOfRangeException with the parameter name timeout before the flag is read at all. Very large limits are safe too, because the remaining time is compared with the delay as a double and only the smaller number is converted to int.

The limit is not a hard deadline. Thread.Sleep can overshoot, and the native read takes time of its own, so a call may return slightly later than requested. The calling thread is blocked throughout, which means that the advance has to come from the external signal or from another thread. Whether the task may be advanced from a second thread during these reads still has to be checked against the driver's threading rules.

Polling has a limitation that I prefer to document rather than hide. If the flag drops and rises again between two readings, WaitForAdvanceRequestCleared does not notice the drop and continues to wait. Likewise, it returns true at once on a scan that was never waiting, so its result means that the flag reads false now, not that an advance has happened. The documentation of that method states both points.

BreakMode matters here as well. Its documentation says that with BreakMode.None the caller must manually inspect the scan for errors. The new waits look only at the waiting flag, so under that setting a false result could mean either a slow signal or a scan that has failed. I add a remark to BreakMode saying this, because that is where someone choosing the setting will look. The class documentation gets a short description of the stepping sequence, and IsWaitingForAdvance points to the two waits.

Tests should pin down that a zero limit makes one reading and returns its result for both expected values, that minus five milliseconds throws without a reading, and that a flag which changes during the final sleep still yields true. They should also cover an unlimited wait that ends when the flag changes, and an exception from ThrowIfNotVerified during a wait reaching the caller. The getter's own result does not change, so callers that read the property directly get what they get now.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NationalInstruments.DAQmx.Internal;
 
 namespace NationalInstruments.DAQmx
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a switch scan.
     /// </summary>
+    /// <remarks>
+    /// To step through a scan, call <see cref="WaitForAdvanceRequest"/>, let the scan advance,
+    /// and call <see cref="WaitForAdvanceRequestCleared"/> before you wait for the next entry.
+    /// </remarks>
 #pragma warning disable CS0618
     [Obsolete("This type is obsolete.")]
     public class SwitchScan : MarshalByRefObject, IFilteredTypeDescriptor
@@ -20,6 +26,13 @@
         /// </summary>
         internal Task m_owner;
 
+        // Sleep between two readings of the waiting flag, in milliseconds. It starts short so that
+        // a quick signal is noticed early, and doubles up to the maximum during a long wait.
+        private const int InitialPollDelay = 1;
+        private const int MaxPollDelay = 20;
+
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         ICustomTypeDescriptor IFilteredTypeDescriptor.GetFilteredTypeDescriptor(PropertyFilterType filterType)
         {
             return ((IFilteredTypeDescriptor)this).GetFilteredTypeDescriptor(filterType, PropertyFilterFlags.None);
@@ -48,11 +61,46 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until <see cref="IsWaitingForAdvance"/> reads true.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time limit. Zero takes a single reading, and -1 millisecond waits without a limit.
+        /// </param>
+        /// <returns>
+        /// true if the switch scan is waiting for a signal; false if the time limit passed first.
+        /// </returns>
+        public bool WaitForAdvanceRequest(TimeSpan timeout)
+        {
+            return PollWaitingForAdvance(true, timeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until <see cref="IsWaitingForAdvance"/> reads false. Returns
+        /// at once if the switch scan is not waiting. The state is polled, so a scan that advances
+        /// and waits again between two readings is still seen as waiting.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time limit. Zero takes a single reading, and -1 millisecond waits without a limit.
+        /// </param>
+        /// <returns>
+        /// true if the switch scan is not waiting for a signal; false if the time limit passed first.
+        /// </returns>
+        public bool WaitForAdvanceRequestCleared(TimeSpan timeout)
+        {
+            return PollWaitingForAdvance(false, timeout);
+        }
+
+        /// <summary>
         /// Gets or sets a value that specifies whether a switch scan is aborted on
         /// error. If you set this property to BreakMode.None, you must manually
         /// inspect the switch scan to check for errors. Checks for end-of-list and
         /// connection destruction errors.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WaitForAdvanceRequest"/> and <see cref="WaitForAdvanceRequestCleared"/> watch
+        /// only the waiting state. With BreakMode.None, inspect the switch scan for errors when
+        /// one of them returns false.
+        /// </remarks>
         public SwitchScanBreakMode BreakMode
         {
             get
@@ -99,7 +147,9 @@
         /// BreakMode to BreakMode.None, the switch scan blocks until the signal is
         /// detected, and this property will read true. The scan can be advanced with
         /// Wait, in which case it blocks until the next entry in the scan list has been
-        /// established.
+        /// established. This property takes a single reading. Use
+        /// <see cref="WaitForAdvanceRequest"/> or <see cref="WaitForAdvanceRequestCleared"/> to
+        /// block until the state is reached.
         /// </summary>
         public bool IsWaitingForAdvance
         {
@@ -108,6 +158,8 @@
             get
             {
                 m_owner.ThrowIfNotVerified();
+                // The wait methods call this getter once per poll, so the check above also runs
+                // before every reading of a wait.
                 int innerValue;
                 m_owner.m_pTask.GetSwitchScanWaitingForAdv(out innerValue);
                 // The native call reports an int flag. Any nonzero value counts as true.
@@ -119,5 +171,38 @@
         {
             m_owner = par;
         }
+
+        /// <summary>
+        /// Reads IsWaitingForAdvance until it equals the expected value or the time limit passes.
+        /// </summary>
+        private bool PollWaitingForAdvance(bool expected, TimeSpan timeout)
+        {
+            bool hasLimit = timeout != InfiniteTimeout;
+            if (hasLimit && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero, positive or -1 millisecond.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int delay = InitialPollDelay;
+            // The flag is read before the clock, so the last sleep is always followed by a reading.
+            while (IsWaitingForAdvance != expected)
+            {
+                int sleep = delay;
+                if (hasLimit)
+                {
+                    double remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Rounding up keeps a remainder below one millisecond from becoming Sleep(0).
+                    sleep = (int)Math.Ceiling(Math.Min(delay, remaining));
+                }
+                Thread.Sleep(sleep);
+                delay = Math.Min(delay * 2, MaxPollDelay);
+            }
+            return true;
+        }
     }
 }
